Building the selection tree and applying a selection to it should give one consistent set of check states. Today the factory takes the current selection but ignores it, so a new tree starts with every box unchecked. A bulk update first checks listed inner nodes from their children's old states and then lets every leaf overwrite them. Along the way each leaf walks the whole ancestor chain several times. The wanted result is that a new tree already shows the selection, and that a bulk update gives each node its final state in one pass. Single clicks must keep today's results.

The tree has two ways to set check states. A single click goes through `setSelectionValue`, which stores the state, pushes it down to visible children and then walks up the `Parent` chain. The walk recomputes each ancestor from all of its children, hidden ones included. A bulk selection goes through `UpdateSelection`, which hands the collection to `recUpdateTreeSelection`. The factory `Create` takes a `selectedValues` argument and documents it. The tree view builds its root with `KeyValueTreeNode.Create(Values, SelectedValues)`, so it clearly expects the selection to count. Yet `Create` never reads the argument. The tree it returns has every node at the field's default, which is `CheckState.Unchecked`.

The bulk update is the more tangled part. It visits a node before its children. For an inner node whose own value is listed, it groups the children's current states, which are the ones from before this update. It then sets the node to Checked or Indeterminate. An unlisted inner node is not touched at this point. Leaves are set to Checked or Unchecked through `setSelectionValue(..., false)`, and that call still walks up the ancestors. So the state an inner node ends with is whatever the walk from the last leaf below it computed. The explicit inner-node branch is overwritten almost every time. Its own comment admits it counts the earlier states.

The walk also costs more than it needs to. In the loop, each ancestor gets `parentNode.setSelectionValue(derived, false)`. For any state other than Indeterminate, that call starts its own full walk over the ancestors above. The outer loop then continues over those same ancestors. In a chain of depth d, one leaf therefore causes on the order of 2^d derivations. A bulk update repeats this for every leaf.

Here is a tree with a top-level item A and leaf children A1 and A2, all three currently Checked. If `UpdateSelection` is called with the collection {A}, A is handled first. Its children's old states form one group, so A is set Checked. A1 is not listed, so it becomes Unchecked, and its walk makes A Indeterminate. A2 then becomes Unchecked, and its walk makes A Unchecked. The final state is all three Unchecked, and A was written three times. Under the new lines, A1 and A2 become Unchecked first. A is then derived from them once, which gives Unchecked. The result is identical and A is written once.

For the factory, take the same three items with the selection {A1}. Today every node comes back Unchecked. Under the new lines, A1 is Checked and A2 Unchecked. A becomes Indeterminate, and the synthetic root derived from its top-level children becomes Indeterminate too. This is the difference a caller sees: a freshly built tree already shows the selection it was given.

One rule decides a parent's state from its children. If all children agree, the parent takes their common state. If they differ, the parent is Indeterminate. If there are no children, there is nothing to derive. I want that rule in one small static helper that both the click walk and the bulk update use. The helper returns a nullable `CheckState`, with null meaning no children, and stops at the first disagreement. It returns exactly what the old `GroupBy` code produced. Zero groups maps to null and the old loop's break. More than one group maps to Indeterminate. One group maps to that group's state, which is also what `stateGroups[0].Last()` returned.

The ancestor loop moves into its own method so that the bulk update can run it once, after the whole branch is done. Inside the loop I store the derived state in the parent's field directly instead of calling `setSelectionValue` on it. This keeps the final values the same. The nested walk the old call started covered the same ancestors from the same children, and nothing changed in between, so the outer loop writes the same values again anyway. Storing the value directly also keeps the old guarantee, noted in the comment that passed `false`, that a parent's new state never overwrites the children it was derived from. The early return for Indeterminate in `setSelectionValue` stays where it is. A node set Indeterminate by a click still leaves its ancestors alone, as before.

The bulk update becomes strictly children-first. Each child branch is settled, then the node is looked at. If it has children, it takes the derived state. If it has none, it is Checked exactly when its `Data` is in the collection. Nodes are written through the field, so there is no walk per node. One call to the ancestor method in `UpdateSelection` then brings the nodes above the starting node into line. Today that happens as a side effect of the leaf walks. `BrowserModel` calls this on the root, where nothing lies above, but a call on a sub-branch should still update its ancestors as it does now.

The code suggests one alternative: keep the pre-order pass and just update the children before grouping them. That still leaves every leaf walking the ancestor chain. It also keeps a listed inner node's own membership seeming to matter, when the walks decide its state in the end. I drop that pretence on purpose. An inner node follows its children whether or not its own value is listed. This matches what callers effectively get today, because every inner node built by `Create` has at least one leaf below it.

The synthetic root has no `Data`. Today it gets a derived state whenever a leaf walk reaches it. With the derivation keyed on having children rather than on having data, the new pass gives it the same derived state. A node with no `Data` and no children keeps its state, as it is skipped today.

The tree coming out of `Create` has no `Owner` yet; the tree view assigns one afterwards. Applying the selection inside `Create` is safe only because the bulk path never pushes states down. Pushing down goes through `AllVisibleChildren`, which calls `x.Owner.IsNodeVisible` and would fail on a null owner. The new pass only reads children and writes fields, so it needs no owner. The pass is also idempotent: leaves depend only on the collection, and inner nodes depend only on their children. A second `UpdateSelection` with the same collection, which the browser model probably performs after building, changes nothing.

There are a few edge cases. A null collection still leaves every state as it is; the check moves from the recursive method into `UpdateSelection`, which is its only entry point. A node whose `Children` list exists but is empty now counts as a leaf and follows the collection. Before, it was checked only when listed and otherwise left alone. It is effectively a leaf, and `RefreshCheckStates` already treats it as one. Children that are not `KeyValueTreeNode` are not descended into but still count in the derivation, as today. A parent reached through the walk with null `Children` used to make the grouping throw. Now it simply ends the walk. Such a parent cannot occur from `Create`, since linking always adds the child to the parent's list.

A test should pin several things. `Create` with {A1} gives A1 Checked, A2 Unchecked and A Indeterminate. `Create` with null leaves everything Unchecked. Calling `UpdateSelection` twice with the same collection gives the same states. A listed inner node with no listed children ends Unchecked, as it does today. A click on a leaf still gives its parent the derived state. An update started on a sub-branch also refreshes the nodes above it.

@@ -92,28 +92,28 @@
                 // hidden children keep their own state.
                 AllVisibleChildren.ForEach(x => x.IsSelectedTransient = value);
             }
+            updateAncestorStates();
+        }
+
+        /// <summary>
+        /// Recomputes every ancestor of this node from its children, nearest first.
+        /// </summary>
+        private void updateAncestorStates()
+        {
             var parentNode = Parent as KeyValueTreeNode;
             while (parentNode != null)
             {
-                // Ancestors are judged on all children, hidden ones too. Children that are Checked
-                // and Unchecked form two groups, which makes the parent Indeterminate. Children
-                // that are all Checked form one group, which makes the parent Checked.
-                var stateGroups = parentNode.Children.GroupBy(x => x.IsSelectedTransient).ToList();
-                var groupCount = stateGroups.Count();
-                if (groupCount == 0)
+                // Ancestors are judged on all children, hidden ones too: children that all agree
+                // give their common state, children that differ make the parent Indeterminate.
+                var derivedState = getStateFromChildren(parentNode.Children);
+                if (derivedState == null)
                 {
                     break;
                 }
-                if (groupCount > 1)
-                {
-                    // updateChildren is false so the parent's new state does not overwrite the
-                    // children it was derived from.
-                    parentNode.setSelectionValue(CheckState.Indeterminate, false);
-                }
-                else
-                {
-                    parentNode.setSelectionValue(stateGroups[0].Last().IsSelectedTransient, false);
-                }
+                // The state is stored directly, so the parent's new state neither overwrites the
+                // children it was derived from nor starts a second walk over the same ancestors;
+                // this loop reaches each of them once anyway.
+                parentNode._isSelectedTransient = derivedState.Value;
                 parentNode = parentNode.Parent as KeyValueTreeNode;
             }
         }
@@ -165,7 +165,7 @@
         /// Creates a tree from a flat list of key values.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="selectedValues">The selected values.</param>
+        /// <param name="selectedValues">The selected values that set the initial check states; with null every node starts Unchecked.</param>
         /// <returns>Returns one single node</returns>
         public static IKeyValueTreeNode Create(IEnumerable<IKeyValue> list, IKeyValueCollection selectedValues = null)
         {
@@ -203,6 +203,10 @@
                 root.Children.Add(x);
                 x.Parent = root;
             });
+            // The initial check states come from the given selection. The tree has no Owner yet,
+            // which is fine: states are only derived upwards and never pushed down to visible
+            // children.
+            root.UpdateSelection(selectedValues);
             return root;
         }
 
@@ -259,44 +263,30 @@
 
 
         /// <summary>
-        /// Updates the selection of this node and its children.
+        /// Updates the check states of this node and its whole branch from the given selection,
+        /// then brings the nodes above it in line.
         /// </summary>
         public void UpdateSelection(IKeyValueCollection selectedValues)
         {
+            // A null collection leaves every check state as it is.
+            if (selectedValues == null)
+            {
+                return;
+            }
             recUpdateTreeSelection(this, selectedValues);
-        }
-
-        /// <summary>
-        /// Updates the tree selection.
+            // The ancestors are recomputed once, after the whole branch is settled.
+            updateAncestorStates();
+        }
+
+        /// <summary>
+        /// Updates the tree selection, children first.
         /// </summary>
         /// <param name="selectedValues">The selected values.</param>
         /// <param name="node">The node.</param>
         private void recUpdateTreeSelection(KeyValueTreeNode node, IKeyValueCollection selectedValues)
         {
-            // A null collection leaves every check state as it is.
-            if (selectedValues == null) return;
-            if (node.Data != null)
-            {
-                var isSelectedValue = selectedValues.Contains(node.Data) ? CheckState.Checked : CheckState.Unchecked;
-                if (node.Children != null)
-                {
-                    // An inner node changes only when it is selected, becoming Checked or
-                    // Indeterminate from its children's current states. Its children are updated
-                    // after it, so their earlier states are the ones counted.
-                    if (isSelectedValue == CheckState.Checked)
-                    {
-                        var stateGroups = node.Children.GroupBy(x => x.IsSelectedTransient).ToList();
-                        node.setSelectionValue(stateGroups.Count > 1 ? CheckState.Indeterminate : CheckState.Checked, false);
-                    }
-                }
-                else
-                {
-                    if (isSelectedValue == CheckState.Unchecked)
-                        node.setSelectionValue(CheckState.Unchecked, false);
-                    if (isSelectedValue == CheckState.Checked)
-                        node.setSelectionValue(CheckState.Checked, false);
-                }
-            }
+            // Children come first, so every inner node is derived from the final states of its
+            // children and is written exactly once.
             if (node.Children != null)
             {
                 foreach (var childNode in node.Children.OfType<KeyValueTreeNode>())
@@ -304,6 +294,46 @@
                     recUpdateTreeSelection(childNode, selectedValues);
                 }
             }
+            var stateFromChildren = getStateFromChildren(node.Children);
+            if (stateFromChildren != null)
+            {
+                // An inner node, the synthetic root included, follows its children by the same
+                // rule as a click; whether its own value is in the collection does not matter.
+                node._isSelectedTransient = stateFromChildren.Value;
+            }
+            else if (node.Data != null)
+            {
+                // A node without children is Checked exactly when its value is selected.
+                node._isSelectedTransient = selectedValues.Contains(node.Data) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Derives the state a parent gets from its children: their common state when they all
+        /// agree, Indeterminate when they differ.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        /// <returns>The derived state, or <c>null</c> when there are no children.</returns>
+        private static CheckState? getStateFromChildren(IEnumerable<IKeyValueTreeNode> children)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+            CheckState? result = null;
+            foreach (var child in children)
+            {
+                var childState = child.IsSelectedTransient;
+                if (result == null)
+                {
+                    result = childState;
+                }
+                else if (result != childState)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return result;
         }
     }
 }
